When a page is collected for translation, the only related content found is what sits directly in its own content areas. Blocks that an editor drops into a rich text field, or into a content area of a block used as a property, are silently missed, so they stay untranslated.

Please have that content picked up as related items too, at any depth and still only once each. The results will then be longer for such pages, and related items should follow the order of the properties. A block used as a property should not become an item itself.

The walk over related content in AddRelatedItems takes the properties of the loaded content, drops the null, empty and metadata ones, and then keeps only those whose PropertyValueType is exactly ContentArea and whose value really is one. Every entry of those areas whose link is not empty goes back into AddItems marked as related. Any other kind of property is filtered out before its value matters, and nothing tells the caller that it was passed over.

Two of those other kinds can hold references to shared content. A rich text property has an XhtmlString as its value, and a block dropped into the text is kept there as a ContentFragment with its own ContentLink. A block used as a property has a BlockData value, which carries a property collection of its own, possibly with content areas and rich text inside. An editor sees little difference between these and a content area directly on the page, yet only the last is followed.

Take a page whose rich text contains block 42 and which has a block property whose content area holds block 57. With the present filter neither property is typed as ContentArea, so the loop has nothing to visit and the result holds the page alone. With the new walk the rich text yields link 42 and the block property is entered and yields 57, so the result is the page followed by two MultiRelationalItem entries, assuming both blocks load normally. If the page has only an ordinary content area with 42 and 57, both walks hand over the same two links in the same order.

For blocks used as properties I let AddRelatedItems call itself. It already accepts IContentData rather than IContent, so a BlockData fits without any new signature, and blocks nested inside blocks come for free. Sending such a block through AddItems would be wrong: it has no reference of its own to load, since it is stored as part of the content that holds it. That is also why it gets no item, only the content it points to does.

For the remaining properties I prefer one small helper that turns a property into the links it holds, so that the recursion into AddItems stays in a single place. The area branch keeps the existing type test and the existing comparison with EmptyReference. The text branch asks for PropertyValueType to be exactly XhtmlString, in the same manner as the area test. That exactness matters because ContentArea itself derives from XhtmlString in this platform, and a looser check could read an area as text. Fragments without a usable link are dropped with IsNullOrEmpty. Ordinary hyperlinks in the text are not ContentFragment instances, so linking to a page does not pull that page into the translation.

Cycles need no extra work. The item goes into the list before its references are walked, so a block whose rich text points back to the page finds the page already there and stops. Entering a block property adds nothing to the list, but its properties are a finite part of content already loaded, so that recursion ends by itself.

Callers do get different results for affected content. SingleItem passes its Reference and ItemWithDecendants also passes each descendant, so both pick up the extra items without being touched. One consequence is that a descendant reached first through rich text is recorded as a MultiRelationalItem instead of a plain Item; the same already happens today when a content area reaches it first. Whether rich text sections personalised for certain visitors expose their blocks as direct fragments still has to be checked.

Tests should pin down a block in rich text, a block in the content area of a block property, and a block property nested in another, each giving one related item and none for the block property itself. A block present in both an area and rich text should appear once, a reference back to the page should end the walk, and a page with only content areas should keep its present result and order. The comments that speak only of content areas have to widen as well.

@@ -1,11 +1,12 @@
 /*
  * Base for strategies that turn CMS content into translation items for one language. Subclasses
  * choose the starting references and call AddItems, which loads the latest version, builds an
- * Item, then walks the content's content areas recursively, adding each referenced item as a
- * MultiRelationalItem. The shared items list both collects results and stops repeats, so content
- * reached twice is added once and cycles between content areas end.
+ * Item, then walks the content recursively, adding each item referenced from its content areas,
+ * rich text or local blocks as a MultiRelationalItem. The shared items list both collects results
+ * and stops repeats, so content reached twice is added once and cycles between items end.
  */
 using EPiServer.Core;
+using EPiServer.Core.Html.StringParsing;
 using EPiServer.DataAbstraction;
 using AldaLio.Connectors.Core;
 using AldaLio.Connectors.Core.Ids;
@@ -63,7 +64,7 @@
             }
 
             Item item;
-            // Starting references become plain Items; those reached through a content area become
+            // Starting references become plain Items; those reached from other content become
             // MultiRelationalItem with the same fields.
             if (!isRelated)
             {
@@ -86,8 +87,8 @@
                         type: new IntId(content.ContentTypeID));
             }
 
-            // The item is added before its content areas are walked, so an area pointing back to
-            // it finds it in the list and stops there.
+            // The item is added before the content it references is walked, so a reference
+            // pointing back to it finds it in the list and stops there.
             items.Add(item);
 
             AddRelatedItems(content, items);
@@ -97,22 +98,51 @@
         {
             if (rootItem.Property == null) { return; }
 
-            // Only non-empty, non-metadata properties declared as ContentArea whose value really
-            // is one are walked.
-            var areas = rootItem.Property
-                .Where(property => property != null && !property.IsNull && !property.IsMetaData)
-                .Where(ri => ri.PropertyValueType == typeof(ContentArea) && ri.Value is ContentArea)
-                .Select(ca => ca.Value as ContentArea);
+            // Only non-empty, non-metadata properties are walked.
+            var properties = rootItem.Property
+                .Where(property => property != null && !property.IsNull && !property.IsMetaData);
 
-            foreach (var area in areas)
+            foreach (var property in properties)
             {
-                // Entries with an empty link are skipped; each other entry recurses into AddItems
-                // marked as related, so nested areas are followed to any depth.
-                foreach (var item in area.Items.Where(i => i.ContentLink != ContentReference.EmptyReference))
+                // A block used as a property is part of the content that holds it, so it gets no
+                // item of its own; only the content it references is added.
+                var localBlock = property.Value as BlockData;
+                if (localBlock != null)
                 {
-                    AddItems(item.ContentLink, items, true);
+                    AddRelatedItems(localBlock, items);
+                    continue;
+                }
+
+                // Each link recurses into AddItems marked as related, so nested references are
+                // followed to any depth.
+                foreach (var link in GetReferencedLinks(property))
+                {
+                    AddItems(link, items, true);
                 }
             }
         }
+
+        /// <summary>
+        /// Links held by a content area or by blocks placed in rich text, without empty ones.
+        /// </summary>
+        private static IEnumerable<ContentReference> GetReferencedLinks(PropertyData property)
+        {
+            if (property.PropertyValueType == typeof(ContentArea) && property.Value is ContentArea)
+            {
+                return ((ContentArea)property.Value).Items
+                    .Select(i => i.ContentLink)
+                    .Where(link => link != ContentReference.EmptyReference);
+            }
+
+            if (property.PropertyValueType == typeof(XhtmlString) && property.Value is XhtmlString)
+            {
+                return ((XhtmlString)property.Value).Fragments
+                    .OfType<ContentFragment>()
+                    .Select(fragment => fragment.ContentLink)
+                    .Where(link => !ContentReference.IsNullOrEmpty(link));
+            }
+
+            return Enumerable.Empty<ContentReference>();
+        }
     }
 }
